The bad-value dialog test only checks that the message is not exactly empty. It would still pass if the dialog accepted the bad OK, if no message came up, or if only min were checked and never max. Tighten the refusal checks and cover more bad pairs.

ABadValueIsRefusedWithAMessage sets min and max and clicks btnOK. It then reads lbl_message, clicks btnCancel, and checks three things: the message is not "", and the stored 0 and 50 are unchanged. It throws away what TestUtil.Drive returns, and it never looks at the dialog's state between the refused OK and the Cancel. Suppose the form set DialogResult.OK on a refused click but stored nothing. Then every assertion here would still hold. Also, Assert.NotEqual("", message) passes when message is null. A failure also gives no hint of which pair caused it. The data covers an unparsable min and an equal pair. It never covers an unparsable max or an empty field, although the header says any unparsable pair must be refused.

I keep the existing test and sharpen it rather than adding a new one, because its structure already does the right thing: it stores 0 and 50, drives the modal dialog, and reads the message while the dialog is open. Right after the OK click, I record form.DialogResult. A refused OK must leave it at DialogResult.None, which keeps the modal loop running. I use this rather than form.Visible because WinForms only hides a modal form after the loop notices the result. Visible would still be true even for a wrongly accepted click, so it proves nothing. I also keep the value Drive returns and require DialogResult.Cancel, so the dialog closed through Cancel and not through the OK. The message check becomes string.IsNullOrEmpty, which needs no new using because it goes through the string keyword. The afterOk and message assertions carry min and max in their failure text.

Take the pair ("10", "abc"), which is not covered today. With the new data row, a form that parses only txt_min and skips the max check would fail. It would either store a range or close with OK, and the afterOk check or the result check catches this. For ("10", "10"), a form that wrongly accepts the pair now fails with "OK was accepted for min "10" max "10"". Today the test only fails if the stored values actually change or the message is exactly "".

The empty-min row ("", "10") pins down that a blank field counts as unparsable. The comment in the callback needs to be reworded so it says the refused OK must leave the dialog open.

@@ -73,6 +73,8 @@
 
         [Theory]
         [InlineData("abc", "10")]
+        [InlineData("10", "abc")]
+        [InlineData("", "10")]
         [InlineData("10", "10")]
         public void ABadValueIsRefusedWithAMessage(string min, string max)
         {
@@ -80,17 +82,22 @@
             Store(p, SettingType.SET_COLORBAR_DPR_DAILY, 0f, 50f);
             var form = new ColorbarSettingForm(p, p);
             string message = null;
-            TestUtil.Drive(() => form.ShowDialog(SettingType.SET_COLORBAR_DPR_DAILY), () =>
+            DialogResult afterOk = DialogResult.OK;
+            var result = TestUtil.Drive(() => form.ShowDialog(SettingType.SET_COLORBAR_DPR_DAILY), () =>
             {
                 TestUtil.Find<TextBox>(form, "txt_min").Text = min;
                 TestUtil.Find<TextBox>(form, "txt_max").Text = max;
                 TestUtil.Find<Button>(form, "btnOK").PerformClick();
-                // The message is read while the dialog is still open after the refused OK, and
-                // Cancel then closes it. The stored 0 and 50 must still be held afterwards.
+                // The refused OK must leave the dialog open (DialogResult still None) with a
+                // message, which is read before Cancel closes it. The stored 0 and 50 must still
+                // be held afterwards.
+                afterOk = form.DialogResult;
                 message = TestUtil.Find<Label>(form, "lbl_message").Text;
                 TestUtil.Find<Button>(form, "btnCancel").PerformClick();
             });
-            Assert.NotEqual("", message);
+            Assert.True(afterOk == DialogResult.None, $"OK was accepted for min \"{min}\" max \"{max}\"");
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.False(string.IsNullOrEmpty(message), $"no message was shown for min \"{min}\" max \"{max}\"");
             Assert.Equal(0f, Held(p, SettingType.SET_COLORBAR_DPR_DAILY)->min);
             Assert.Equal(50f, Held(p, SettingType.SET_COLORBAR_DPR_DAILY)->max);
         }
